For links that are not gutters, the velocity statistics do not report a maximum velocity. The broker looks only at the section in the middle of the link, and takes the velocity at the moment that section carries its greatest flow. A link that runs faster near one end, or before its flow peaks, is reported too low and with the wrong time. Maximum velocity and time to maximum velocity should describe the highest velocity reached in any section of the link. Link results will change accordingly; gutter and node results must stay as they are.

The two fields this broker serves are called VelocityStatistics_MaxVelocity and VelocityStatistics_TimeToMaxVelocity, so a reader expects the highest velocity an element reaches and the moment it reaches it. For an ordinary link the present code delivers something else. It adds the first and last section indexes of the link, halves the sum with integer division, and from then on treats that one middle section as if it were the whole link.

The second departure is in the time index. Both link cases call GetTimeIndexOfSectionMaxFlow, and the velocity is then read at that index. That is the velocity at peak flow, not peak velocity. The two coincide only when depth and velocity rise and fall together. Under backwater a section can keep gaining flow area while its velocity drops, so the flow peak can come well after the velocity peak, and the figure returned is then simply lower than one the section did reach.

An example with values shows both effects together. Take a link whose first section is 4 and last section is 9. The present lines compute 13 / 2 and read section 6. Suppose section 6 has its greatest flow at time index 30, with a velocity of 1.2 there, and that the highest velocities of sections 4 to 9 are 1.1, 1.3, 1.4, 1.6, 2.1 and 1.9. Today the link reports 1.2 and the time of index 30. With the search it reports 2.1, read from section 8, and the time at which section 8 reaches it.

A link with a single section separates the two causes. With first and last both 5, the present division gives 5, so the section is already right. If its flow peaks at index 40 with a velocity of 0.9, while its velocity peaks at index 12 with 1.5, the code still answers 0.9 and the time of index 40. Afterwards the loop runs once, picks section 5, and the answer becomes 1.5 with the time of index 12. So replacing only the choice of section would not be enough.

The opposite half measure is equally tempting: keep the middle section and swap the flow lookup for the velocity lookup. That mends the single-section link but leaves long ones wrong. With sections 4 and 5, integer division always lands on 4, and nothing that happens in section 5 can ever show up. A maximum for a link has to consider every section from the first to the last, both included, and the two index maps the code already reads give me exactly those bounds. I do rely on the indexes in between belonging to the same link, which the present midpoint calculation already takes for granted.

I put the search in a private method that returns a section index, not a velocity. Both fields need the same section, one to read the velocity and the other to turn a time index into a time, and an index serves both without an out parameter or a small result type. The switch keeps its shape: each case asks for the time index of maximum velocity in the chosen section and goes on as before. Because both cases start from the same choice, the reported time always belongs to the reported velocity.

The comparison needs some care with NaN. Any ordering test against NaN is false, so if the first section gave NaN and I only asked whether the next velocity is greater, the search would never move on and the whole link would be NaN. I therefore start with NaN as the best velocity and accept whatever comes while it is still NaN. A NaN in a later section loses against a real number by the ordinary comparison. If every section gives NaN, the velocity returned is NaN too, which is the honest answer.

On a tie the strict comparison keeps the first section found, so the result does not depend on anything but the order of the indexes. Velocities are compared with their sign, in keeping with the plain meaning of a maximum. How the statistics treat reversed flow when they pick their own peak still has to be checked; I do not want to bring in a magnitude rule here that the field names do not announce.

Gutters stay out of this. Their branch uses the time of maximum gutter flow on purpose, and the comment there says so. I keep that code and only reword the comment, since the contrast with sections now matters more to a reader. The overview at the top of the file and a description on GetValue should state the same distinction, because otherwise somebody comparing a gutter with a pipe would assume both numbers mean the same thing.

The cost is one statistics lookup and one velocity read per section for each link value, where today there is one of each at most. Sections per link are probably few, so I accept that and keep the code plain. The search also runs before the field name is examined, just as the midpoint is computed before it today, and an unknown field on a link still ends in the default case with NaN. FLDResultDataConnection creates the broker by passing itself to the constructor, and that signature does not change.

Tests should pin down a link whose fastest section is the last one, since that guards the upper bound of the loop, and a single-section link whose flow and velocity peak at different times. A third should have NaN in the first section and real values after it, and a fourth two equally fast sections, expecting the time of the earlier index. A gutter whose velocity peaks away from its flow peak should keep today's answer.

@@ -2,7 +2,9 @@
  * Gives the maximum velocity of an element and the time at which it occurred, read from statistics
  * in a scenario's FLD output. Elements are sorted into three kinds in a fixed order: links listed
  * in the gutter map, other links, then nodes. Each kind uses its own statistics and dynamic result
- * tables. Any failed check or unknown field gives NaN, and series over time are not supported.
+ * tables. A link that is not a gutter reports the highest velocity found in any of its sections,
+ * while a gutter reports the velocity at the time of its maximum flow. Any failed check or unknown
+ * field gives NaN, and series over time are not supported.
  */
 using System;
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -15,6 +17,13 @@
   /// </summary>
   public class FLDVelocityStatisticsResultsRecordDataBroker :FLDResultRecordDataBrokerBase
   {
+    /// <summary>
+    /// Returns the maximum velocity of an element or the time at which it occurred.
+    /// </summary>
+    /// <remarks>
+    /// Links and nodes are read at the maximum velocity of a section; for a link that is the fastest
+    /// of all its sections. Gutters are read at the time of their maximum flow.
+    /// </remarks>
     public override object GetValue( int elementID ,int scenarioID ,string fieldTypeName ,int timeStep )
     {
       DWOutputReader fldOutputReader = this.FLDResultDataConnection.OutputReader( scenarioID );
@@ -33,8 +42,8 @@
             switch ( fieldTypeName )
             {
               case "VelocityStatistics_TimeToMaxVelocity":
-                // The velocity returned is the one at the time of maximum gutter flow, not a
-                // separately searched maximum of velocity.
+                // Unlike the sections of a link, a gutter is not searched for its maximum velocity:
+                // both fields refer to the time of maximum gutter flow.
                 int timeIndex = fldOutputReader.Statistics.GetTimeIndexOfGutterMaxFlow( gutterID );
                 return this.ConverResultTimeIndexToTime( scenarioID ,timeIndex );
               case "VelocityStatistics_MaxVelocity":
@@ -46,17 +55,17 @@
           }
           else if ( ( fldOutputReader.IsLinkValid( elementID ) == true ) )
           {
-            // Picks the middle section by integer division of the first and last section indexes;
-            // for example, first 4 and last 9 give 13 / 2 = 6.
-            int linkID = ( ( ( int )fldOutputReader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[elementID] + ( int )fldOutputReader.ElementIDIndexMap.LinkIdLastSectionIndexMap[elementID] ) / 2 );
+            // A link can run fastest in any of its sections, so the section is searched for first.
+            // Both fields then describe the same section at the same moment.
+            int sectionIndex = this.GetSectionIndexOfLinkMaxVelocity( fldOutputReader ,elementID );
             switch ( fieldTypeName )
             {
               case "VelocityStatistics_TimeToMaxVelocity":
-                int timeIndex = fldOutputReader.Statistics.GetTimeIndexOfSectionMaxFlow( linkID );
+                int timeIndex = fldOutputReader.Statistics.GetTimeIndexOfSectionMaxVelocity( sectionIndex );
                 return this.ConverResultTimeIndexToTime( scenarioID ,timeIndex );
               case "VelocityStatistics_MaxVelocity":
-                timeIndex = fldOutputReader.Statistics.GetTimeIndexOfSectionMaxFlow( linkID );
-                return fldOutputReader.DynamicResults.GetDoubleSectionResult( timeIndex ,linkID ,SectionResultFields.Velocity );
+                timeIndex = fldOutputReader.Statistics.GetTimeIndexOfSectionMaxVelocity( sectionIndex );
+                return fldOutputReader.DynamicResults.GetDoubleSectionResult( timeIndex ,sectionIndex ,SectionResultFields.Velocity );
               default:
                 return Double.NaN;
             }
@@ -96,6 +105,36 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Finds the section of a link in which the highest velocity of the whole link occurs.
+    /// </summary>
+    /// <param name="fldOutputReader">The open output reader of the scenario.</param>
+    /// <param name="elementID">The ID of a valid link that is not a gutter.</param>
+    /// <returns>The index of the fastest section; on a tie, the lowest of the tied indexes.</returns>
+    private int GetSectionIndexOfLinkMaxVelocity( DWOutputReader fldOutputReader ,int elementID )
+    {
+      int firstSectionIndex = ( int )fldOutputReader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[elementID];
+      int lastSectionIndex = ( int )fldOutputReader.ElementIDIndexMap.LinkIdLastSectionIndexMap[elementID];
+
+      int maxSectionIndex = firstSectionIndex;
+      double maxVelocity = Double.NaN;
+      for ( int sectionIndex = firstSectionIndex; sectionIndex <= lastSectionIndex; sectionIndex++ )
+      {
+        int timeIndex = fldOutputReader.Statistics.GetTimeIndexOfSectionMaxVelocity( sectionIndex );
+        double velocity = fldOutputReader.DynamicResults.GetDoubleSectionResult( timeIndex ,sectionIndex ,SectionResultFields.Velocity );
+
+        // No velocity compares as greater than NaN, so without the first test a section without a
+        // usable velocity at the start of the link would hide all the others.
+        if ( Double.IsNaN( maxVelocity ) || ( velocity > maxVelocity ) )
+        {
+          maxVelocity = velocity;
+          maxSectionIndex = sectionIndex;
+        }
+      }
+
+      return maxSectionIndex;
+    }
+
     public FLDVelocityStatisticsResultsRecordDataBroker( FLDResultDataConnection resultDataConnection )
       : base( resultDataConnection ,"VelocityStatistics" ){}
   }
